The documents a user spools for printing, and the encrypted copies made for upload, always sit in the user's application data folder beside small files such as settings. On machines with roaming profiles that folder travels with the user, so bulky documents travel too, and an install cannot place them elsewhere.

Let the .config file name another place through a "UserSpoolPath" setting: relative to the user's local application data folder, or rooted, with environment variables allowed. Without it, paths stay as today. Documents still waiting in the present folders must stay reachable. Both document folders should exist once their paths are asked for.

UserKDFStoragePath and UserEncKDFStoragePath both build their result from UserBaseSavePath plus a fixed folder name and a separator. UserBaseSavePath in turn combines Environment.SpecialFolder.ApplicationData with the "UserAppDataRelPath" setting. That special folder is the roaming one on Windows, so everything below it belongs to the part of the profile that follows the user from machine to machine.

That is right for small things. User settings, for example, are stored as XML files in a folder under UserBaseSavePath, and it makes sense for those to follow the user. Spooled documents are a different matter: they are probably far larger, each has an encrypted copy beside it, and they matter mostly on the machine where they are printed. The need is to separate the two kinds of content, which the present getters cannot do because both hang off one base path.

The existing setting does not help. Pointing "UserAppDataRelPath" at a rooted path does move the documents, but it moves the settings with them. The class remarks also say that Diagnostics uses the same key, so changing its value or its interpretation for the sake of documents reaches into something unrelated. I therefore want a second key that only the two document folders read, and I leave the computation in UserBaseSavePath exactly as it is.

One key for both folders is enough. I considered one key per folder, but a document and its encrypted copy are a pair, and two keys invite an install where only half of the bulk has moved. With a single base the folder names KDF and EncKDF stay fixed beneath it, and both getters can share one helper that differs only in the name passed in.

For a relative value I take the local application data folder as the starting point, since getting out of the roaming folder is the reason for the setting. A rooted value wins by itself, because Path.Combine returns its second argument when that is rooted. Environment variables are expanded first. The .config file belongs to the program rather than to one user, so a plain rooted path gives every user of the machine the same folder; a variable such as USERNAME lets a rooted path stay separate per user.

I do not expand variables in "UserAppDataRelPath" to match. Diagnostics probably reads that key and combines it in its own way, and if only one side expanded the value the two would end up in different folders. A comment at that line is worth having, because the difference between the two settings otherwise looks like an oversight.

The harder question is an install that already has documents in the present folders when the setting appears. Callers append file names to these paths, and saved orders probably refer to documents by name or by full path; I would have to check which. If the getters simply switched, a name kept from yesterday would be looked up in an empty folder. Moving the files would cure that case but break any full path that has been saved, and a file in use cannot be moved anyway.

So the present place stays in use for as long as either of its two folders holds anything. That is safe whichever way callers remember a document. Once the last one is gone, the next request gives the configured place. The check covers both folders together, so a document still waiting in KDF also keeps its encrypted copy in the old EncKDF, and the pair is never split. The price is that a user who never clears old documents never moves, which I accept over losing sight of a document.

I make this decision on every request and do not keep it in a static field. Two running processes then read the same state from disk and agree, while a remembered answer could leave one of them writing to the old place after the other has moved on. A small window remains if a caller holds an old path across the moment the folder empties, and I think that is tolerable. The cost is a couple of directory listings per request, next to the Directory.CreateDirectory call that UserBaseSavePath already makes each time.

Take a user whose roaming folder is C:\Users\u\AppData\Roaming, with "UserAppDataRelPath" set to Client. Today UserKDFStoragePath gives C:\Users\u\AppData\Roaming\Client\KDF\ whatever else the .config file says. With "UserSpoolPath" absent or blank the new code gives the same string, because combining a base that ends in a separator with KDF and then adding a separator produces the same characters. With the value Spool and empty old folders it gives C:\Users\u\AppData\Local\Spool\KDF\, and the encrypted folder is C:\Users\u\AppData\Local\Spool\EncKDF\.

With the value D:\Spool\%USERNAME% and user name u, the result is D:\Spool\u\KDF\. A trailing separator in the setting makes no difference, since Path.Combine does not add a second one. A variable that is not defined stays in the text as written, so the folder gets a name with percent signs in it; that is visible and easy to correct, and I see no reason to invent special handling for it.

The document getters currently return a path without making the folder, although UserBaseSavePath creates its own. With a configurable place that gap matters more, because even the parent may not exist yet. The shared helper creates the folder before returning it, in the default case too. Callers that already create it themselves lose nothing, as Directory.CreateDirectory accepts an existing folder, and an empty old folder does not count as holding documents.

If the configured place cannot be made, say because a drive is missing, the exception from Directory.CreateDirectory goes to the caller, just as it does for the user's folder. Falling back quietly to the old place would be worse: a document written there would then hold the old place in use, and everything already spooled in the configured place would drop out of reach. For the same reason, removing the setting later brings back the default paths and leaves the configured folder's contents where they are, so whoever removes it has to deal with those files.

Tests should pin down that without the setting both paths equal UserBaseSavePath plus the folder name and a separator, and that a relative, a rooted and a variable-bearing value each land where described. They should also place a file in only the old EncKDF folder and check that both getters stay on the old base, then delete it and check that both switch. Finally, each returned path should exist and end with exactly one separator, and UserBaseSavePath should be the same with and without the new setting.

@@ -12,6 +12,12 @@
     /// "UserAppDataRelPath" under the user's application data folder (the same key Diagnostics
     /// uses), or that path itself when it is rooted; it is made when missing. Every folder path
     /// ends with a separator, since callers append file names directly.
+    /// <para>
+    /// The spooled documents and their encrypted copies are kept in the user's folder too, unless
+    /// "UserSpoolPath" names another place for them: a path under the user's local application
+    /// data folder, or a rooted one. It may hold environment variables, so that a rooted path can
+    /// still differ from user to user.
+    /// </para>
     /// </remarks>
     public class ConfigurationSettings
     {
@@ -100,11 +106,17 @@
 
         # region User folders and files.
 
+        /// <summary>
+        /// The user's folder, for the small files that should follow the user. Spooled documents
+        /// belong in UserKDFStoragePath and UserEncKDFStoragePath, which may lie elsewhere.
+        /// </summary>
         public static string UserBaseSavePath
         {
             get
             {
                 string strPath = AppSettings.GetAppSetting("UserAppDataRelPath", Path.Combine("Talvolia", "Belmevel"));
+                // This is the roaming folder. Environment variables are not expanded here, unlike in
+                // "UserSpoolPath", since Diagnostics uses the same key.
                 strPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), strPath);
                 Directory.CreateDirectory(strPath);
                 return strPath + Path.DirectorySeparatorChar;
@@ -112,24 +124,26 @@
         }
 
         /// <summary>
-        /// Folder of the documents spooled for printing.
+        /// Folder of the documents spooled for printing; made when missing. Ask for it each time
+        /// rather than keeping it, since it can change once the user's folder holds no documents.
         /// </summary>
         public static string UserKDFStoragePath
         {
             get
             {
-                return UserBaseSavePath + "KDF" + Path.DirectorySeparatorChar;
-            }
-        }
-
-        /// <summary>
-        /// Folder of the encrypted copies of the spooled documents, as they are uploaded.
+                return GetSpoolFolder(KDF_FOLDER_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the encrypted copies of the spooled documents, as they are uploaded; made when
+        /// missing. It always lies beside the folder of the documents themselves.
         /// </summary>
         public static string UserEncKDFStoragePath
         {
             get
             {
-                return UserBaseSavePath + "EncKDF" + Path.DirectorySeparatorChar;
+                return GetSpoolFolder(ENC_KDF_FOLDER_NAME);
             }
         }
 
@@ -142,6 +156,59 @@
             {
                 return "PricingGrid.xml";
             }
+        }
+
+        # endregion
+
+        # region Place of the spooled documents.
+
+        private const string SPOOL_PATH_SETTING_NAME = "UserSpoolPath";
+        private const string KDF_FOLDER_NAME = "KDF";
+        private const string ENC_KDF_FOLDER_NAME = "EncKDF";
+
+        /// <summary>
+        /// Gives the path of one of the document folders, ending with a separator, and makes the
+        /// folder when it is missing.
+        /// </summary>
+        private static string GetSpoolFolder(string folderName)
+        {
+            string strPath = Path.Combine(GetSpoolBasePath(), folderName);
+            Directory.CreateDirectory(strPath);
+            return strPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gives the folder in which both document folders lie.
+        /// </summary>
+        /// <remarks>
+        /// The user's folder stays in use while either of its document folders holds anything, so
+        /// that documents spooled before "UserSpoolPath" was set can still be found, and a document
+        /// is never parted from its encrypted copy. This is looked up on every call, so that all
+        /// running programs of the user come to the same answer.
+        /// </remarks>
+        private static string GetSpoolBasePath()
+        {
+            string userPath = UserBaseSavePath;
+            string strPath = AppSettings.GetAppSetting(SPOOL_PATH_SETTING_NAME, string.Empty).Trim();
+            if (strPath.Length == 0)
+            {
+                return userPath;
+            }
+
+            if (HoldsDocuments(userPath + KDF_FOLDER_NAME) || HoldsDocuments(userPath + ENC_KDF_FOLDER_NAME))
+            {
+                return userPath;
+            }
+
+            // A rooted path is taken as it is; any other lies under the local folder, which does
+            // not roam.
+            strPath = Environment.ExpandEnvironmentVariables(strPath);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), strPath);
+        }
+
+        private static bool HoldsDocuments(string folderPath)
+        {
+            return Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length > 0;
         }
 
         # endregion
